The protected query helpers accept a transaction, but a subclass that passes a live one gets an exception instead of rows. SqlClient refuses a command whose transaction belongs to another connection, and the helpers always run on a connection of their own. Reads therefore cannot take part in a unit of work, although the signatures promise it. A query given an active transaction should run inside it and see its uncommitted rows, and the caller's connection should stay open afterwards. Calls without a transaction must behave as they do now, and signatures must not change.

Both QueryFirstOrDefaultAsync and the generic QueryAsync take an optional IDbTransaction and hand it to Dapper. Before that, each one builds a new SqlConnection from the connection string factory and opens it. The command Dapper creates therefore carries a transaction that began somewhere else, because nothing in these methods begins one and the connection did not exist when the caller made the call.

SqlClient checks that pairing when the command executes. If the command's connection is not the connection of its active transaction, it throws InvalidOperationException. So the parameter cannot work for any live SqlTransaction, whatever the SQL is. An identical connection string does not help, since the check compares connection objects and not where they point.

Take a subclass that begins a transaction on connection A, inserts a Supplier row with ID 7, and then calls QueryFirstOrDefaultAsync with "SELECT * FROM Supplier WHERE ID = @ID", new { ID = 7 } and that transaction. Under the present lines the helper opens connection B, pairs it with A's transaction, and the call ends in InvalidOperationException. With the new behaviour the query runs on A, inside the transaction, and returns the row with ID 7 even though it is not committed yet. For an ID that does not exist there, it returns null, just as the summary says.

The right connection is already available, because IDbTransaction exposes it through its Connection property. When that property is not null, the query should use that connection. When there is no transaction, the helper should keep creating, opening and disposing its own. A call with only SQL and a parameter object, such as new { Name = name }, goes down that second path and gets the same fresh connection as today. The subclasses I know of call the helpers in that short form, so they should notice nothing.

One alternative is to drop the transaction parameter, since it has never been usable with a live transaction. That would break the signatures for any subclass that names the later arguments or passes them by position, and it would take away something the helpers plainly mean to offer. Another is to accept a connection as an extra argument. That makes the caller state something the transaction already knows, and it leaves room for the two to disagree. Reading the connection from the transaction avoids both.

Ownership matters as much as the choice of connection. The connection behind a transaction belongs to whoever began it, and that code still has to commit or roll back. If the helper wrapped it in its using block, the first read would dispose the connection and the pending work would be rolled back. So the borrowed connection is used as it is, neither opened nor disposed, and only a connection created here goes into a using block. In the borrowed case the connection string factory is not asked for anything.

A transaction that has already been committed or rolled back is the awkward case, because SqlTransaction then reports a null Connection. I do not want to invent a new exception or a new rule for that here. Treating a null Connection like a missing transaction sends the call to a fresh connection with the same arguments passed on to Dapper, which is exactly what happens to it now. Only active transactions change behaviour, and those fail today.

The decision has to be the same for single rows and for sequences, so I put it in one private method that takes the transaction and a delegate running the Dapper call on whichever connection is chosen. Writing the branch out in both helpers would duplicate the ownership rule, and one copy could easily drift from the other. The delegate is typed on IDbConnection, which is what Dapper's extension methods work on and what the transaction returns. It needs Func, hence the System import. The query is awaited inside the using block, so a fresh connection still lives until Dapper has finished. The non-generic QueryAsync already forwards its transaction to the generic one and gains the fix without any change to its own call.

Several comments would become false. The file header says every query helper opens its own connection, and the QueryAsync summary explains buffering only in terms of the using block. Both need to describe the two cases. Buffering also helps on a borrowed connection: the rows are read completely before the helper returns, so no open reader is left to block the caller's next command. Starting two reads at once on the same transaction is still the caller's responsibility, as it is with SqlClient generally.

Tests need a real SQL Server database, because the pairing check lives in SqlClient. A small subclass that exposes the helpers would be enough. I would insert a row in an open transaction, read it through each of the three helpers with that transaction, and check that the row comes back, that the connection is still open, and that a rollback afterwards succeeds. A second test should make the same calls without a transaction and check that committed rows are still returned. A third should pass a transaction that has already been committed and pin that it still takes the fresh-connection path.

@@ -2,9 +2,12 @@
  * Gives table-backed query classes a shared way to read rows of a synchronizable model type with
  * Dapper. A subclass supplies only the table name, and the two SQL texts are built from it each
  * time they are read. The explicit IQueries<T> methods forward to virtual hooks, so a subclass can
- * replace either the SQL or the whole lookup. Every query helper opens its own SqlConnection from
- * the connection string factory and disposes it once the awaited query returns.
+ * replace either the SQL or the whole lookup. A query helper called without a transaction opens its
+ * own SqlConnection from the connection string factory and disposes it once the awaited query
+ * returns. Given an active transaction, it runs on the connection of that transaction instead and
+ * leaves it open for the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -61,36 +64,55 @@
 
         /// <summary>
         /// Returns the first mapped row, or default (null for a class model) when the query yields
-        /// none. OnGetModelByIdAsync passes that null straight back for an unknown ID.
+        /// none. OnGetModelByIdAsync passes that null straight back for an unknown ID. With an
+        /// active transaction the query runs inside it, so it also sees rows that the transaction
+        /// has written but not committed yet.
         /// </summary>
         protected async Task<T> QueryFirstOrDefaultAsync(string sql, object param = null, IDbTransaction transaction = null, int? commandTimeout = null, CommandType? commandType = null)
         {
-            using (SqlConnection connection = new SqlConnection(_connectionStringFactory.GetConnectionString()))
-            {
-                await connection.OpenAsync();
-                return await connection.QueryFirstOrDefaultAsync<T>(sql, param, transaction, commandTimeout, commandType);
-            }
+            return await RunOnConnectionAsync(transaction, connection =>
+                connection.QueryFirstOrDefaultAsync<T>(sql, param, transaction, commandTimeout, commandType));
         }
 
 
         /// <summary>
         /// Generic over T1 so subclasses can read other shapes, such as a list of ints. Dapper
-        /// buffers rows by default, so the sequence is filled before the using block disposes the
-        /// connection.
+        /// buffers rows by default, so the sequence is filled before a connection opened for this
+        /// call is disposed. With an active transaction the query runs inside it, and the buffering
+        /// leaves no open reader behind on the caller's connection.
         /// </summary>
         protected async Task<IEnumerable<T1>> QueryAsync<T1>(string sql, object param = null, IDbTransaction transaction = null, int? commandTimeout = null, CommandType? commandType = null)
         {
-            using (SqlConnection connection = new SqlConnection(_connectionStringFactory.GetConnectionString()))
-            {
-                await connection.OpenAsync();
-                return await connection.QueryAsync<T1>(sql, param, transaction, commandTimeout, commandType);
-            }
+            return await RunOnConnectionAsync(transaction, connection =>
+                connection.QueryAsync<T1>(sql, param, transaction, commandTimeout, commandType));
         }
 
         protected Task<IEnumerable<T>> QueryAsync(string sql, object param = null, IDbTransaction transaction = null, int? commandTimeout = null, CommandType? commandType = null)
         {
             return QueryAsync<T>(sql, param, transaction, commandTimeout, commandType);
         }
+
+        /// <summary>
+        /// Picks the connection a query runs on. SqlClient rejects a command whose active
+        /// transaction was begun on another connection, so such a transaction brings its own. That
+        /// connection belongs to whoever began the transaction and is neither opened nor disposed
+        /// here. Without a transaction, or with one that has ended and so has no Connection, the
+        /// query gets a fresh connection that is disposed once it returns.
+        /// </summary>
+        private async Task<TResult> RunOnConnectionAsync<TResult>(IDbTransaction transaction, Func<IDbConnection, Task<TResult>> query)
+        {
+            IDbConnection transactionConnection = transaction?.Connection;
+            if (transactionConnection != null)
+            {
+                return await query(transactionConnection);
+            }
+
+            using (SqlConnection connection = new SqlConnection(_connectionStringFactory.GetConnectionString()))
+            {
+                await connection.OpenAsync();
+                return await query(connection);
+            }
+        }
     }
 
 
